The left and right arrows beside the hero list on the rune refresh page do nothing when clicked, and their handlers would only reselect the current entry anyway. Make them step to the previous and next hero of the occupation shown, including heroes whose list item is scrolled out of view. An arrow should appear only when there is a hero on that side. The chosen hero should also stay chosen while the list scrolls: today, rebuilding the default item can pull the selection back to it. The highlight must follow the chosen hero, never a reused item.

The page already has most of the pieces for hero arrows. `Init` looks up `Heros/LeftArrow` and `Heros/RightArrow`, and there are two handlers, `ShowPreHeroRuneView` and `ShowNextHeroRuneView`. But `InitEvent` subscribes only the red, blue and green refresh buttons, so a click on either arrow reaches nothing in this class. That is the first gap.

Subscribing the handlers as they stand would not be enough. Both read `mHeroIdList[mHerosItemCreater.CurSelectedIndex].id` and pass that to `SelectHero`. Neither subtracts or adds one, so previous and next mean the same thing: the entry at the scroller's own index.

Take a list of three heroes with ids 11, 12 and 13, and let `CurSelectedIndex` be 1. Under the present lines the left handler selects 12 and so does the right one. With 12 as the current hero, I want left to give 11 and right to give 13. From 13, right should do nothing and return false.

The bounds are wrong as well. The left check is `CurSelectedIndex >= 0`, which passes for index 0 on an empty list, and the indexer then throws. The right check is `CurSelectedIndex <= mHeroIdList.Count - 1`, which also accepts -1. These paths only stay harmless while nobody calls the handlers, so they have to be settled before the arrows go live.

The obvious small fix is to write `CurSelectedIndex - 1` and `CurSelectedIndex + 1`. I don't trust that. The click handler on a hero item calls `SelectHero(heroId)`, and `SelectHero` records `mCurHeroId` without writing to the scroller's index. Whether the scroller moves that index by itself still has to be checked, and if it doesn't, two presses on the right arrow would land on the same hero. The selection this page really acts on is `mCurHeroId`, so I take the position by finding that id in `mHeroIdList` and stepping from there. Both handlers then become one call each to a shared `StepHero`, with -1 or 1.

Next is the hero that has no item. `CreateScroll` gets the full hero count and the number 10, which is probably how many items exist at once, and the code around it treats items as reused. `SelectHero` looks for an item mapped to the hero and returns early when there is none. Stepping past the edge of the built items would therefore silently do nothing, and an arrow that stops working partway along the list is worse than no arrow. So selection must not depend on an item existing: the hero id, the page index and the rune view change either way, and only the highlight depends on an item.

That leaves the highlight itself. There is a single tag object, which `SetSelectedHeroItemState` places on the selected item. If the selected hero has no item, the tag must not stay on the previous hero. `ReleaseSelectedTag` takes it off the item through `RemoveChildObj`, parents it back where it sat when `Init` found it, and hides it. I record that parent in `Init`, because a tag left under a reusable item would travel with whatever hero that item shows next.

The tag also has to come back. `InitHeroItem` runs when an item is built for a hero, so it is the right place to reconcile. If the item now shows `mCurHeroId`, it receives the tag. If it shows another hero but still carries the tag, the tag is released. Scrolling to a hero that was reached by arrow then highlights it, and a recycled item no longer marks the wrong one.

There is a conflict in that same method. Today any item whose index equals `CurSelectedIndex` calls `SelectHero` each time it is built. Say the index is 0, the user has arrowed on to hero 12, and the list scrolls away and back: the item for 11 is rebuilt, 11 becomes current again and `mCurPageIndex` drops to 0. That already undermines a hero picked by click, and arrows would make it easy to run into. The check is really meant for choosing the starting hero of a fresh list, so I limit it to that. `CreateHeros` raises `mSelectDefaultHero` before `CreateScroll`, and the first `SelectHero` lowers it, whether it comes from the default item or from a click.

Lowering the flag in `SelectHero` and not in `InitHeroItem` matters when the default index lies beyond the new list, for example index 7 with five heroes. No default item is ever built, the user clicks a hero, and from then on that choice stands. It also works if the scroller builds items later than the `CreateScroll` call, since the flag simply waits. `PanelRunePageView` switches occupation through `ChangeOccupationType`, which probably rebuilds the list through `CreateHeros`, so each switch still starts on the scroller's default hero.

For the arrows' visibility, one method derives both states from the position of `mCurHeroId`. Left shows when the position is above 0, right when it is at least 0 and below `Count - 1`. With ids 11, 12 and 13, hero 11 gives only the right arrow, 12 gives both and 13 gives only the left. An occupation with one hero shows neither. `SelectHero` calls this on every selection. `CreateHeros` calls it as well after building, because an empty list never selects anything and would otherwise keep the arrows of the previous occupation. There the old hero id is not in the list, `FindIndex` gives -1 and both arrows hide.

I considered wrapping from the last hero to the first. The existing checks, flawed as they are, try to stop at the ends and return false, so stopping is the intended behaviour, and hiding the arrow at the end tells the user the same thing. I also considered scrolling the list so the new hero comes into view. This page drives the scroller only through `CreateScroll` and `CurSelectedIndex` in the lines I touch, and calling `CreateScroll` again would rebuild everything on each press. I leave the scroll position alone; the rune pages change at once, and the highlight appears when the hero's item does.

Clicking a hero item keeps its present result. An item is mapped to its hero before it can be clicked, so the lookup finds an object, the tag moves there, the page index returns to 0 and `UpdateRuneInfo` runs as before. The constructor and the public methods keep their signatures, so `PanelRunePageView` needs nothing new. Handler release for the arrows on disposal probably exists already and is worth a quick check.

A test should pin the stepping first: from 12, left gives 11 and right gives 13, and both ends return false without touching `mCurHeroId`. Then a list longer than the built items, stepping past the last one, where the current hero must change and the tag must be hidden until that hero's item is built. Rebuilding the item at `CurSelectedIndex` after another hero is chosen must leave both the hero and the page index alone. Last, an empty occupation must show no arrows and raise no exception.

@@ -25,6 +25,8 @@
         GameObject mBtnLeftHero;                                            // The left switch button of show hero
         GameObject mBtnRightHero;                                           // The Right switch button of show hero
         GameObject mSelectedTagEffect;                                      // The tag object to show current hero item is selected
+        Transform mSelectedTagHome;                                         // The parent the tag returns to while the selected hero has no item
+        bool mSelectDefaultHero;                                            // True from building the hero list until a hero is selected in it
         int mCurHeroId;                                                     // The current show hero id of rune page
         int mCurPageIndex;                                                  // The current show page index of rune page
         UIScroller mRunePageBtnsGrounp;                                     // The rune page buttons GROUNP
@@ -82,6 +84,7 @@
             mBtnLeftHero = RootObj.FindChildObj("Heros/LeftArrow");
             mBtnRightHero = RootObj.FindChildObj("Heros/RightArrow");
             mSelectedTagEffect = RootObj.FindChildObj("Heros/SelectTag");
+            mSelectedTagHome = mSelectedTagEffect.transform.parent;
 
             mRedBigRuneIcon = RootObj.GetChildUIScript<Image>("Refresh/RedIcon");
             mBlueBigRuneIcon = RootObj.GetChildUIScript<Image>("Refresh/BlueIcon");
@@ -112,6 +115,8 @@
             UGUIClickHandler.Get(mRedBigRuneBtn).onPointerClick += ShowRefreshRedRuneAttributeView;
             UGUIClickHandler.Get(mBlueBigRuneBtn).onPointerClick += ShowRefreshBlueRuneAttributeView;
             UGUIClickHandler.Get(mGreenBigRuneBtn).onPointerClick += ShowRefreshGreenRuneAttributeView;
+            UGUIClickHandler.Get(mBtnLeftHero).onPointerClick += ShowPreHeroRuneView;
+            UGUIClickHandler.Get(mBtnRightHero).onPointerClick += ShowNextHeroRuneView;
         }
 
         /// <summary>
@@ -180,7 +185,12 @@
         private void CreateHeros()
         {
             GetCurPageHeroList();
+            // The scroller's own selected index only decides which hero a newly built list starts
+            // on. Later rebuilds of that item must not take the selection back.
+            mSelectDefaultHero = true;
             mHerosItemCreater.CreateScroll(mHeroIdList.Count, 10, InitHeroItem);
+            // An empty list selects no hero, so the arrows are refreshed here as well.
+            UpdateHeroArrows();
         }
 
         /// <summary>
@@ -376,7 +386,9 @@
                     mDicItem2HeroId.Add(trans.gameObject, heroId);
                 mDicItem2HeroId[trans.gameObject] = heroId;    // Put the object and hero id to dictionary for index
 
-                if (index == mHerosItemCreater.CurSelectedIndex)
+                if (!mSelectDefaultHero)
+                    UpdateSelectedTagForItem(trans.gameObject, heroId);
+                else if (index == mHerosItemCreater.CurSelectedIndex)
                 {          
                     // Show rune page buttons in refresh panel view
                     SelectHero(heroId);
@@ -384,19 +396,48 @@
             }
         }
 
+        /// <summary>
+        /// Keep the selected tag on the selected hero when a scroller item is built or reused
+        /// </summary>
+        /// <param name="obj">The item object</param>
+        /// <param name="heroId">The id of the hero the item shows now</param>
+        private void UpdateSelectedTagForItem(GameObject obj, int heroId)
+        {
+            if (heroId == mCurHeroId)
+                SetSelectedHeroItemState(obj);
+            else if (mSelectedTagEffect.transform.parent == obj.transform)
+                ReleaseSelectedTag();                                                           // The item showed the selected hero before it was reused
+        }
+
+        /// <summary>
+        /// Take the selected tag off its hero item and hide it
+        /// </summary>
+        private void ReleaseSelectedTag()
+        {
+            Transform parentOld = mSelectedTagEffect.transform.parent;
+            UIScrollIndex scriptOld = null == parentOld ? null : parentOld.GetComponent<UIScrollIndex>();
+            if (null != scriptOld)
+                scriptOld.RemoveChildObj(mSelectedTagEffect);
+            mSelectedTagEffect.transform.SetParent(mSelectedTagHome);
+            mSelectedTagEffect.SetActive2(false);
+        }
+
         private void SelectHero(int heroId)
         {
+            mSelectDefaultHero = false;
             XList<KeyValuePair<GameObject, int>> list = mDicItem2HeroId.GetList();              // Get the key value pair of GameObject-int list
-            // If no item maps to heroId, the key of the found pair is null and the check below
-            // stops the selection.
+            // If no item maps to heroId, the key of the found pair is null. The hero is still
+            // selected, and InitHeroItem shows the tag once an item is built for it.
             KeyValuePair<GameObject, int> pair = list.Find((item) => { return item.Value == heroId; });      // Find the pair by hero id
             GameObject obj = pair.Key;                                                          // The key of the pair is GameObject, it's the one hero id mapped to
             if (null == obj)
-                return;
-            SetSelectedHeroItemState(obj);
+                ReleaseSelectedTag();
+            else
+                SetSelectedHeroItemState(obj);
             mCurHeroId = heroId;     
             // Switching hero always restarts at the first page.
             mCurPageIndex = 0;                                         // Record the selected hero's Id
+            UpdateHeroArrows();
             UpdateRuneInfo(heroId);
         }
 
@@ -490,14 +531,7 @@
         /// <returns></returns>
         private bool ShowPreHeroRuneView(GameObject obj, PointerEventData data)
         {
-            // Set the hero view to pre one
-            if (mHerosItemCreater.CurSelectedIndex >= 0)
-            {
-                mCurHeroId = mHeroIdList[mHerosItemCreater.CurSelectedIndex].id;
-                SelectHero(mCurHeroId);
-                return true;
-            }
-            return false;
+            return StepHero(-1);                                                  // Set the hero view to pre one
         }
 
         /// <summary>
@@ -508,14 +542,40 @@
         /// <returns></returns>
         private bool ShowNextHeroRuneView(GameObject obj, PointerEventData data)
         {
-            // Set the hero view to next one
-            if (mHerosItemCreater.CurSelectedIndex <= mHeroIdList.Count - 1)
-            {
-                mCurHeroId = mHeroIdList[mHerosItemCreater.CurSelectedIndex].id;
-                SelectHero(mCurHeroId);
-                return true;
-            }
-            return false;
+            return StepHero(1);                                                   // Set the hero view to next one
+        }
+
+        /// <summary>
+        /// Select the hero that lies the given number of places from the current one
+        /// </summary>
+        /// <param name="step">The offset in the hero list, negative for previous heroes</param>
+        /// <returns>False if there is no hero at that place</returns>
+        private bool StepHero(int step)
+        {
+            int curIndex = GetSelectedHeroIndex();
+            int targetIndex = curIndex + step;
+            if (curIndex < 0 || targetIndex < 0 || targetIndex >= mHeroIdList.Count)
+                return false;
+            SelectHero(mHeroIdList[targetIndex].id);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the place of the selected hero in the current list, or -1 if the list does not hold it
+        /// </summary>
+        private int GetSelectedHeroIndex()
+        {
+            return mHeroIdList.FindIndex((item) => { return item.id == mCurHeroId; });
+        }
+
+        /// <summary>
+        /// Show each arrow only when there is a hero on its side of the selected one
+        /// </summary>
+        private void UpdateHeroArrows()
+        {
+            int curIndex = GetSelectedHeroIndex();
+            mBtnLeftHero.SetActive2(curIndex > 0);
+            mBtnRightHero.SetActive2(curIndex >= 0 && curIndex < mHeroIdList.Count - 1);
         }
 
         /// <summary>
